The event list page gives players no feedback about its own state. While the list is being fetched, when the fetch fails, and when there are simply no events, the page looks the same: an empty scroll area. After a failed request the only way to try again is to leave the page and come back. Reopening the page while a request is still pending also sends a second request. The page should show a loading state, an empty state and a failure state with a retry action, and it should never have more than one list request in flight.

Today the page has only two outcomes once `GetData` runs. If `UpdateList` finds a cached list in the event manager, the page shows its rows. Otherwise it sets `totalItemsCount` to 0 and calls `LoadEventList`, which sends a `CMEventList` with `OnEventListResponse` as the receiver. Nothing visible marks that a request is pending. The player sees an empty scroll area until the response arrives and `RefreshCurrPage` fills it.

The response handler is where the gaps show. If `CheckMessage<SMEventList>(r)` fails, the handler returns at once. `_eventList` stays null, `totalItemsCount` stays 0 and nothing tells the player what happened. `CheckMessage` probably shows a generic error of its own, but the page itself stays blank and offers no way to ask again. The next request only goes out when `GetData` runs again, which means leaving the page and coming back.

The same blank screen also appears when the server answers successfully with no events. `UpdateList` then produces an array of length 0, `totalItemsCount` becomes 0, and the player cannot tell "no events right now" from "still loading" or "something broke". Those three cases call for different reactions from the player, so the page should tell them apart.

The last weakness is duplicate requests. `GetData` calls `LoadEventList` whenever `_eventList` is null, with no memory that a request is already out. If the player opens the page, backs out and opens it again before the first answer arrives, a second `CMEventList` is sent. Each successful answer then runs `UpdateList` and `RefreshCurrPage`. That causes no damage, but it is wasted traffic and a redundant refresh.

So the page needs to track two facts: whether a request is in flight, and whether the last one failed. I keep these as two private booleans, `_isLoading` and `_loadFailed`. `LoadEventList` sets loading and clears failed before it sends. `OnEventListResponse` clears loading first thing, whatever the outcome, so a failed answer can never leave the page stuck in the loading state. On a failed `CheckMessage` it sets `_loadFailed` and returns as before. On success it carries on with the existing update and refresh.

For display I follow the pattern the page already uses for its two panels. Child objects are looked up by exact name in `InitializeVariables`, and visibility is switched with `NGUITools.SetActive`. Three new children are looked up the same way: "eventLoadingTip", "eventEmptyTip" and "eventLoadFailTip". Their look and text live in the prefab, so no new strings enter the code. The existing comment already warns that a missing name leaves the field null. `NGUITools.SetActive` ignores a null object, so a prefab without these children keeps working and simply shows no tips. One thing the prefab has to respect: `GetComponentsInChildren<Transform>()` is called without including inactive children, so the tips must be active when the page initialises, or they will not be found.

One small method, `RefreshStateTips`, derives all three visibilities from the state so they can never disagree. The page has items when `_eventList` is non-null and its `Length` is above 0. The loading tip shows while loading and there are no items. The failure tip shows when the last load failed, nothing is loading, and there are no items. The empty tip shows when nothing is loading, nothing failed, and there are no items. That last condition also covers a successful answer in which the event manager still returns null. In that case the page honestly shows "no events" instead of nothing. Because the conditions exclude each other, at most one tip is ever visible.

I call `RefreshStateTips` at the end of `GetData`, inside `LoadEventList` after the flags are set, and on both paths of `OnEventListResponse`. `ShowPageInfo` hides all three tips right next to where it already hides the invitation and introduce panels, so a tip left over from an earlier visit never flashes before `GetData` decides what to show. The doc comment above `ShowPageInfo` says both panels are hidden on every show. It has to be widened to mention the tips, or it becomes incomplete.

To guard against duplicates, `GetData` now calls `LoadEventList` only when `_eventList` is null and `_isLoading` is false. If a request is already pending, the page shows the loading tip and waits for the existing answer. If the last attempt failed and the player reopens the page, `_isLoading` is false, so the page asks again, just as it does today. Reopening still works as an implicit retry.

For an explicit retry I add `OnRetryClick`. Like `OnBackClick` and the two close handlers, it is reached by NGUI's SendMessage from a button in the prefab, presumably one inside the failure tip. It ignores the click while a request is in flight and otherwise calls `LoadEventList`. That flips the page back to the loading tip until the answer comes. I considered reusing `GetData` for retry, but that also recomputes scroll metrics and reruns `UpdateList`. A plain resend says exactly what the button means.

A risk worth naming: if a response never arrives at all, `_isLoading` would stay true and `GetData` would never send again. `Server.instance.Send` with an `EventReceiver` probably always delivers some answer, at worst an error or timeout that `CheckMessage` rejects, and that path clears the flag. This still has to be checked. If it turns out to be false, the loading flag needs a timeout of its own.

Two examples. Suppose the first visit happens while the server is unreachable. Today: `totalItemsCount` is 0, one request goes out, the answer fails `CheckMessage`, and the page stays blank with no way to retry short of leaving. With the new state: the loading tip shows while the request is pending. When the failed answer arrives, `_isLoading` becomes false and `_loadFailed` becomes true, and the failure tip replaces it. A tap on retry shows the loading tip again and resends. Now suppose the server answers with zero events. Today the result is an array of length 0, `totalItemsCount` is 0, and the screen is blank. With the new state, the same values lead to the empty tip. In both cases the item rows, the sort by `eventId` and the click routing stay exactly as they are.

A test should pin down several behaviours. After a failed answer, only the failure tip is active and `_eventList` is still null. After a successful answer with zero events, only the empty tip is active. After a successful answer with events, no tip is active and `totalItemsCount` matches the array length. Calling `GetData` twice before any answer sends only one `CMEventList`. `OnRetryClick` does nothing while a request is pending and sends exactly one request after a failure.

@@ -18,6 +18,13 @@
 	//参加活动页面
 	private EventIntroducePage eventIntroducePage;
 	private GameObject introducePanel;
+	
+	//列表加载状态提示
+	private GameObject loadingTip;
+	private GameObject emptyTip;
+	private GameObject loadFailTip;
+	private bool _isLoading = false;
+	private bool _loadFailed = false;
 
 	protected override void InitializeVariables()
 	{
@@ -46,18 +53,35 @@
 			{
 				eventIntroducePage = trans[i].GetComponent<EventIntroducePage>();
 			}
+			else if("eventLoadingTip" == trans[i].name)
+			{
+				loadingTip = trans[i].gameObject;
+			}
+			else if("eventEmptyTip" == trans[i].name)
+			{
+				emptyTip = trans[i].gameObject;
+			}
+			else if("eventLoadFailTip" == trans[i].name)
+			{
+				loadFailTip = trans[i].gameObject;
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Both panels are hidden on every show, and any friend picked earlier is cleared so it does
-	/// not carry into a new event.
+	/// Both panels and the list state tips are hidden on every show, and any friend picked earlier
+	/// is cleared so it does not carry into a new event. GetData decides which tip to show again.
 	/// </summary>
 	public override float ShowPageInfo()
 	{
 		//清除活动邀请码界面
 		NGUITools.SetActive(invitationCodePanel,false);
 		NGUITools.SetActive(introducePanel,false);
+		
+		//清除加载状态提示
+		NGUITools.SetActive(loadingTip,false);
+		NGUITools.SetActive(emptyTip,false);
+		NGUITools.SetActive(loadFailTip,false);
 
 		FightFriendsPage.friendInfo = null;
 
@@ -75,17 +99,22 @@
 		
 		UpdateList();
 		
-		// With no cached list the page starts empty and requests the list from the server.
-		// OnEventListResponse fills it and refreshes the page.
+		// With no cached list the page starts empty and requests the list from the server,
+		// unless a request is already in flight. OnEventListResponse fills it and refreshes the page.
 		if (_eventList == null)
 		{
 			totalItemsCount = 0;
-			LoadEventList();
+			if (!_isLoading)
+			{
+				LoadEventList();
+			}
 		}
 		else
 		{
 			totalItemsCount = _eventList.Length;
 		}
+		
+		RefreshStateTips();
 	}
 	
 	protected override void ShowItemsInfo(int itemIndex,int infoIndex)
@@ -143,12 +172,24 @@
 
 	private void LoadEventList()
 	{
+		_isLoading = true;
+		_loadFailed = false;
+		RefreshStateTips();
+		
 		CMEventList cmd = new CMEventList();
 		Server.instance.Send(cmd,new EventReceiver(gameObject,"OnEventListResponse"));
 	}
 	private void OnEventListResponse(EventReceiver r)
 	{
-		if(!CheckMessage<SMEventList>(r))return;
+		// The request is over whatever the answer, so the page can never stay stuck loading.
+		_isLoading = false;
+		
+		if(!CheckMessage<SMEventList>(r))
+		{
+			_loadFailed = true;
+			RefreshStateTips();
+			return;
+		}
 
 		UpdateList();
 		
@@ -162,6 +203,20 @@
 		}
 		
 		RefreshCurrPage();
+		RefreshStateTips();
+	}
+	
+	/// <summary>
+	/// Shows at most one of the loading, load-failed and empty tips, derived from the current state.
+	/// No tip is shown while the list has items.
+	/// </summary>
+	private void RefreshStateTips()
+	{
+		bool hasItems = _eventList != null && _eventList.Length > 0;
+		
+		NGUITools.SetActive(loadingTip, _isLoading && !hasItems);
+		NGUITools.SetActive(loadFailTip, _loadFailed && !_isLoading && !hasItems);
+		NGUITools.SetActive(emptyTip, !_loadFailed && !_isLoading && !hasItems);
 	}
 	
 	private void UpdateList()
@@ -208,4 +263,12 @@
 	{
 		NGUITools.SetActive(introducePanel,false);
 	}
+	
+	//加载失败时重试
+	private void OnRetryClick()
+	{
+		if (_isLoading) return;
+		
+		LoadEventList();
+	}
 }
